Data extraction can be started for many incoming messages in one call, but approval and rejection only take one message at a time. Anyone deciding on a group has to write the loop and match each answer to its message. The client class should accept a group of approvals or a group of rejections, process them in order, and return one answer per message in that order.

The client has a bulk variant for starting data extraction, posted to its own route, "bulkStartIncomingEmailMessageDataExtraction", and separate from the single-message start. Approval and rejection have nothing comparable: ApproveIncomingEmailMessageAsync and its rejection counterpart each take one command and yield one Response. Someone with three approvals makes three calls, keeps three answers and remembers which belongs to which message. That bookkeeping is the same every time, so it fits beside the calls it repeats.

The extraction example suggests a dedicated bulk route, but I can't assume the server has one for approvals, and inventing a route string here would only produce failing requests. So I build on the existing single-message calls and leave the protocol alone. I also considered starting every call at once with Task.WhenAll. That is probably faster, but it sends a burst of requests, and after a failure it is unclear which decisions got through. Awaiting each call before making the next keeps the order plain. Approval and rejection stay as two methods because their command types differ, even though the result code type is shared.

With an array of three approval commands, the caller today gets three unrelated tasks from three calls. With ApproveIncomingEmailMessagesAsync it gets one task whose result is an array of length 3, where index 1 answers the second command. An empty array gives an array of length 0 and nothing is posted. If the second of three commands throws, the exception reaches the caller through the task, the first has already been posted and is not undone, and the third is never sent. The first answer is lost to the caller in that case, so anyone who must keep it should stay with the single call. A Response that comes back without an exception is stored uninspected, whatever its result code, and the run goes on.

The description at the top says the class imposes no order between calls and speaks of both forms of a pair. Neither holds for the batch methods, which run in sequence and exist only in async form, so that text needs to say so. I leave out synchronous versions: a blocking caller can loop over the single call with little effort. One limit remains. The module registers this class under IWebClient<IIncomingEmailMessageApiServiceClient>, so code working through the client interfaces reaches the batch methods only once an interface declares them. Until then they are usable through the class itself, inside the assembly.

A test with a fake sender should pin down that three commands produce three posts to the existing route in the given order, with answers at matching positions, for approval and rejection alike. It should also check that an empty array posts nothing, and that a failure on the second command surfaces while the third is never posted.

@@ -5,7 +5,9 @@
  * method that calls Post, logs any exception as a warning and rethrows it. Both forms of a pair
  * pass the same request object, response type and three route strings. The first two strings are
  * the same for every operation here, so only the last string picks the operation, and this class
- * imposes no order between calls.
+ * imposes no order between separate calls. The two batch methods for approval and rejection are
+ * the exception: they have no synchronous twin and no route of their own, and each repeats its
+ * single-message Async call, one command after another.
  */
 using System;
 using System.Threading.Tasks;
@@ -104,6 +106,34 @@
         }
 
         /// <summary>
+        /// Approves several messages through the single-message call, one at a time in the order
+        /// given. Each response sits at the index of its command and is not inspected. An exception
+        /// ends the run: commands already posted are not undone and later ones are not sent.
+        /// </summary>
+        public async Task<Response<CommandResult<IncomingEmailMessageApprovalResultCode>>[]> ApproveIncomingEmailMessagesAsync(ApproveIncomingEmailMessageCommand[] commands)
+        {
+            var responses = new Response<CommandResult<IncomingEmailMessageApprovalResultCode>>[commands.Length];
+            for (var i = 0; i < commands.Length; i++)
+            {
+                responses[i] = await ApproveIncomingEmailMessageAsync(commands[i]).ConfigureAwait(false);
+            }
+            return responses;
+        }
+        /// <summary>
+        /// Rejects several messages, with the same ordering and the same handling of exceptions as
+        /// the batch approval above.
+        /// </summary>
+        public async Task<Response<CommandResult<IncomingEmailMessageApprovalResultCode>>[]> RejectIncomingEmailMessagesAsync(RejectIncomingEmailMessageCommand[] commands)
+        {
+            var responses = new Response<CommandResult<IncomingEmailMessageApprovalResultCode>>[commands.Length];
+            for (var i = 0; i < commands.Length; i++)
+            {
+                responses[i] = await RejectIncomingEmailMessageAsync(commands[i]).ConfigureAwait(false);
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// The bulk variant posts to its own route, "bulkStartIncomingEmailMessageDataExtraction",
         /// which is separate from the single-message start route further down, and it returns its
         /// own result type.
